When something goes wrong inside a cell, more is lost than the part that failed. If painting one side of a cell raises an error, every side still waiting is skipped, so a single bad border can leave a cell with several edges missing. Likewise, a throwing Updated subscriber keeps later subscribers from hearing about the update.

Failures should stay contained: the remaining sides are still painted and the remaining subscribers still called. Errors must still be traced and not reach the caller, one trace per failure, and a side's trace should say which side failed. Successful painting must look the same.

CellItem already takes the position that a cell must not bring down whatever is painting or updating it. Both OnUpdated and the border painting catch every exception, trace it and carry on. The trouble is how much sits inside each catch. The unit that is protected is the whole job, while the unit that can fail is one side or one subscriber, so an error in one of them silently cancels the others.

In the border painting, one catch covers two stages. First the sides without a border of their own are drawn with a shared pen in the back color, then the sides that have a border are drawn one after another, left, right, top and bottom, each with a pen from its own CreatePen. An exception from any CreatePen or DrawLine goes straight to the catch at the end, and whatever comes later in that order is never attempted.

Take a bounding rectangle with Left 10, Top 20, Right 90 and Bottom 36, with all of left, right and top requested and each having its own border. Suppose the left border's CreatePen throws. At present the right line from (90, 20) to (90, 37) and the top line from (10, 20) to (90, 20) are both missing, and the trace holds one error that does not say which side caused it. With each side contained, those two lines are drawn exactly there, only the left one is absent, and the trace names Left.

The first stage has the same weakness with a wider effect. If a back-color line fails, the remaining back-color lines go, and so does every real border, because the second stage is never reached. That makes a fault in the least important lines remove the most visible ones, so containing only the second stage would leave half the problem in place.

The event has the same cause in another form. Updated is raised as one multicast call, and such a call stops at the first handler that throws. With three subscribers where the second throws, today the first runs, the second fails and is traced, and the third hears nothing. The catch hides this from the caller, so the third subscriber simply keeps showing a stale state with no hint that it was passed over.

For the event I walk the handler's invocation list and give each entry its own try and catch. In the same example the first and third subscribers both run, the second is traced once, and the caller still sees no exception. I take the delegate into a local before testing it, so the null test and the list are based on the same value. The order of the calls, the sender and the empty arguments are as before, and so is the trace text.

For the sides I want one small helper that runs a piece of painting for a named side and traces its failure. The alternative is to write a try and catch around each of the eight drawing places, which would bury the geometry in error handling and invite the copies to drift apart. The helper takes an Action, so the coordinates stay beside the condition that selects the side, where a reader expects them.

I also consider a helper that takes a way of creating a pen plus four coordinates. It would be a little shorter at the places that use it, but it would make a fresh back-color pen for every plain side, where today one pen serves them all. Painting a grid runs this code for many cells, so I prefer to keep the shared pen. The delegates are invoked immediately, while the using block is still open, so the captured pen is never used after it has been disposed.

For a side with its own border, creating the pen has to happen inside the contained piece and not before it, since CreatePen is as likely a culprit as DrawLine. The using block therefore moves into the delegate as a whole, which also means the pen is released when the drawing throws. The existing difference in length stays too: vertical borders end at Bottom + 1, while the vertical back-color lines end at Bottom.

I keep the two stages in their present sequence. Lines of neighbouring sides meet at the corners, so the order decides which color wins there. Merging both stages into a single pass per side would read more neatly, but a back-color line for the top could then overwrite the end pixel of a left border drawn earlier. That would alter cells that paint correctly today, which is not wanted here.

The outer catch still has work to do. Creating the shared pen and evaluating the conditions, with their Contains and IsEmpty reads, happen outside the contained pieces, and an exception there is swallowed today. Dropping the outer catch would let it reach the caller. I leave it with its present message and only correct its comment, because drawing errors no longer arrive there. A fault in those reads still ends the painting early, which I accept since they are probably plain property tests.

One consequence is visible in the trace. When the cause is common to all sides, such as an unusable Graphics, each requested side now fails separately. Passing a null Graphics with all four sides requested and no borders set gives one trace entry at present and will give four, one for each side. That is noisier, but every entry is true, and suppressing repeats would need state that this class has no other reason to hold.

The side's name goes into the format string itself, with the exception remaining the single argument for {0}. The trace method is called that way in this class, and I do not want to rely on it accepting a second argument. CellTextItem and CellEmptyItem derive from this class and MatrixBuilder sets borders through Borders.Set, and none of them needs to change, because no existing member changes its name or parameters. The summary at the top of the file should mention the containment, as it describes how a cell paints.

A test for the event is simple: three subscribers on a concrete cell, the middle one throwing, then a check that the outer two ran once each in order and that OnUpdated returned normally. For painting, a small derived class can paint onto a bitmap with one side made to fail, and the pixels of the other sides should carry their colors. How to provoke a failing CreatePen still has to be checked against the border type. A cell where nothing fails should also be compared pixel by pixel, corners included, to pin the order of the two stages.

@@ -2,7 +2,9 @@
  * Base for one cell of a matrix: it knows its row and column, spans, style and borders, and paints
  * itself. The grid's hooks let it adjust style, text and best-fit sizes. OnCustomPaint draws
  * background and contents through the event args, then PaintCellBorders draws each side either in
- * the back color or with the side's own border pen. Subclasses supply Text and call
+ * the back color or with the side's own border pen. Each side is painted on its own, and OnUpdated
+ * calls each Updated handler on its own, so one that fails is traced and the others still get
+ * their turn. Subclasses supply Text and call
  * OnItemContentsChanged so that GetContentsChanged reports the change.
  */
 using System;
@@ -122,17 +124,23 @@
 
 		public virtual void OnUpdated()
 		{
-			if (Updated != null)
-			{
-				try
-				{
-					// A handler that throws is traced and the exception does not reach the caller
-					// of OnUpdated.
-					Updated(this, EventArgs.Empty);
-				}
-				catch (Exception e)
-				{
-					Tracing.ErrorTrace("CellItem.OnUpdated(), Event handler raised an unhandled exception: {0}", e);
+			EventHandler handlers = Updated;
+			if (handlers != null)
+			{
+				// A single multicast call would stop at the first handler that throws, so the
+				// handlers are called one by one, in the order they subscribed.
+				foreach (EventHandler handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						// A handler that throws is traced and the exception reaches neither the
+						// caller of OnUpdated nor the handlers that follow.
+						handler(this, EventArgs.Empty);
+					}
+					catch (Exception e)
+					{
+						Tracing.ErrorTrace("CellItem.OnUpdated(), Event handler raised an unhandled exception: {0}", e);
+					}
 				}
 			}
 		}
@@ -151,52 +159,81 @@
 				using (Pen pen = new Pen(backcolor, 1.0F))
 				{
 					if (side.Contains(BorderSide.Left) && mBorders.Left.IsEmpty)
-						g.DrawLine(pen, boundRect.Left, boundRect.Top, boundRect.Left, boundRect.Bottom);
+						PaintSide(BorderSide.Left, () => g.DrawLine(pen, boundRect.Left, boundRect.Top, boundRect.Left, boundRect.Bottom));
 					if (side.Contains(BorderSide.Right) && mBorders.Right.IsEmpty)
-						g.DrawLine(pen, boundRect.Right, boundRect.Top, boundRect.Right, boundRect.Bottom);
+						PaintSide(BorderSide.Right, () => g.DrawLine(pen, boundRect.Right, boundRect.Top, boundRect.Right, boundRect.Bottom));
 					if (side.Contains(BorderSide.Top) && mBorders.Top.IsEmpty)
-						g.DrawLine(pen, boundRect.Left, boundRect.Top, boundRect.Right, boundRect.Top);
+						PaintSide(BorderSide.Top, () => g.DrawLine(pen, boundRect.Left, boundRect.Top, boundRect.Right, boundRect.Top));
 					if (side.Contains(BorderSide.Bottom) && mBorders.Bottom.IsEmpty)
-						g.DrawLine(pen, boundRect.Left, boundRect.Bottom, boundRect.Right, boundRect.Bottom);
+						PaintSide(BorderSide.Bottom, () => g.DrawLine(pen, boundRect.Left, boundRect.Bottom, boundRect.Right, boundRect.Bottom));
 				}
 
 				if (side.Contains(BorderSide.Left) && !mBorders.Left.IsEmpty)
 				{
-					using (Pen pen = mBorders.Left.CreatePen())
-					{
-						// Vertical border lines end at Bottom + 1, one pixel further than the
-						// back-color lines drawn above.
-						g.DrawLine(pen, boundRect.Left, boundRect.Top, boundRect.Left, boundRect.Bottom + 1);
-					}
+					PaintSide(BorderSide.Left, () =>
+					{
+						using (Pen pen = mBorders.Left.CreatePen())
+						{
+							// Vertical border lines end at Bottom + 1, one pixel further than the
+							// back-color lines drawn above.
+							g.DrawLine(pen, boundRect.Left, boundRect.Top, boundRect.Left, boundRect.Bottom + 1);
+						}
+					});
 				}
 				if (side.Contains(BorderSide.Right) && !mBorders.Right.IsEmpty)
 				{
-					using (Pen pen = mBorders.Right.CreatePen())
-					{
-						g.DrawLine(pen, boundRect.Right, boundRect.Top, boundRect.Right, boundRect.Bottom + 1);
-					}
+					PaintSide(BorderSide.Right, () =>
+					{
+						using (Pen pen = mBorders.Right.CreatePen())
+						{
+							g.DrawLine(pen, boundRect.Right, boundRect.Top, boundRect.Right, boundRect.Bottom + 1);
+						}
+					});
 				}
 				if (side.Contains(BorderSide.Top) && !mBorders.Top.IsEmpty)
 				{
-					using (Pen pen = mBorders.Top.CreatePen())
-					{
-						g.DrawLine(pen, boundRect.Left, boundRect.Top, boundRect.Right, boundRect.Top);
-					}
+					PaintSide(BorderSide.Top, () =>
+					{
+						using (Pen pen = mBorders.Top.CreatePen())
+						{
+							g.DrawLine(pen, boundRect.Left, boundRect.Top, boundRect.Right, boundRect.Top);
+						}
+					});
 				}
 				if (side.Contains(BorderSide.Bottom) && !mBorders.Bottom.IsEmpty)
 				{
-					using (Pen pen = mBorders.Bottom.CreatePen())
-					{
-						g.DrawLine(pen, boundRect.Left, boundRect.Bottom, boundRect.Right, boundRect.Bottom);
-					}
+					PaintSide(BorderSide.Bottom, () =>
+					{
+						using (Pen pen = mBorders.Bottom.CreatePen())
+						{
+							g.DrawLine(pen, boundRect.Left, boundRect.Bottom, boundRect.Right, boundRect.Bottom);
+						}
+					});
 				}
 			}
 			catch (Exception e)
 			{
-				// Any drawing error is traced and not rethrown.
+				// PaintSide deals with the drawing errors of each side. Any other error, such as
+				// one from reading the borders, is traced here and not rethrown.
 				Tracing.ErrorTrace("CellItem.PaintCellBorders(), Error: {0}", e);
 			}
 		}
+
+		/// <summary>
+		/// Runs the painting of one side. An error is traced with the name of the side and not
+		/// rethrown, so the caller goes on with the sides that remain.
+		/// </summary>
+		private static void PaintSide(BorderSide side, Action paint)
+		{
+			try
+			{
+				paint();
+			}
+			catch (Exception e)
+			{
+				Tracing.ErrorTrace("CellItem.PaintCellBorders(), Side: " + side + ", Error: {0}", e);
+			}
+		}
 	}
 
 }
